When a user drags a corner of an element, the host's size and position both change, and each step sends its own Element_Scale command. The first describes a rectangle nobody asked for, and none sent by the host carries the bounds it started from. Callers should be able to wrap such a gesture in BeginScale and EndScale, nestable, and get one command from the starting bounds to the final ones, or none if nothing moved. An unmatched EndScale should be an error. Ungrouped changes still send at once, now with their previous bounds. A scale command arriving mid-gesture should record the bounds from before the gesture.

OnBoundsChanged reacts to every bounds change in the same way: unless IsUpdating is raised or there is no Document, it creates an Element_Scale command, copies the current Size and Location into it, marks itself as the source and executes it. That is right for a single change, but it has no notion of several changes belonging together. A corner resize is naturally a ResizeTo followed by a MoveTo, and each of those probably raises OnBoundsChanged at least once, so the document receives a half-finished rectangle before the real one.

There is a second gap on the same path. When a scale command arrives from elsewhere, the handler writes PrevLocationWpf and PrevSizeWpf before applying the new bounds. A command the host issues itself never gets those values here: OnBoundsChanged fills only the New pair, and the comment beside cmd.Source says the handler ignores the echo. By the time OnBoundsChanged runs the old bounds are already overwritten, so they cannot simply be read back. The host has to remember them.

Both needs meet in one piece of state: the bounds as they stood when host and document last agreed. I keep that as a location and a size, refreshed by a small RememberBounds method, and add a depth counter for open groups. BeginScale takes the baseline when the outermost group opens, OnBoundsChanged stays quiet while a group is open, and the matching EndScale sends one command from the baseline to the current bounds. A counter rather than a flag lets a helper with its own group run inside a larger gesture without ending it early.

I considered reusing IsUpdating, since raising it already silences OnBoundsChanged. It does not fit: it means that a change must not produce a command at all, and both the Document setter and the command handler put it back to false when they finish, which would end a gesture halfway. A timer that merges quick successive changes would need no new calls, but it would have to guess where a gesture ends and would delay ordinary changes. Explicit calls are plainer, and code that never makes them still gets a command for each change immediately.

Take a host at (10, 10) sized 100 by 50, dragged by its top left corner to (0, 0) and 110 by 60. Assuming one notification per call, the present lines send a command with size 110 by 60 at (10, 10), then another with the same size at (0, 0), and fill no previous values on either. Inside a group, the new lines send a single command whose previous values are (10, 10) and 100 by 50, and whose new values are (0, 0) and 110 by 60. Without a group there are still two commands, but the second now says it starts from (10, 10) and 110 by 60.

The baseline has to follow changes that do not go out as commands. Attaching a document refreshes it after any initial placement, which matters because ElementDocument assigns itself to the host's Document and the host may have moved before that. A change made under IsUpdating refreshes it too, but only when no group is open; otherwise a programmatic nudge would swallow the pending part of a gesture. The send method refreshes it just before Execute, so if execution leads to another bounds change, that one starts from the right place.

A foreign scale command arriving mid-gesture needs care. Recording the current bounds as its previous values would store an unfinished position, so in the example a command arriving after the resize but before the move should record 100 by 50, not 110 by 60. With a group open the handler therefore uses the baseline; otherwise it keeps reading Location and Size as it does now. After applying the command it refreshes the baseline, so EndScale sends only what the user changes afterwards.

EndScale compares with Equals rather than the equality operator, because an unplaced host can hold NaN and the operator would then always see a difference. An unchanged group sends nothing, as does one closed with no document attached. An EndScale without a matching BeginScale throws InvalidOperationException, since silently ignoring it would hide a caller whose groups are out of balance. Callers that can fail mid-gesture should close the group in a finally block.

Tests should pin down the single command and all four of its values for a grouped resize and move, the nested case where only the outer EndScale sends, the empty group, the unmatched EndScale, and the foreign command in mid-gesture. An ungrouped change should still send immediately with the right previous values. One thing still to check is whether ScaleElementCommand sets the previous values itself during Execute; if it does, its values would win over the ones supplied here.

@@ -2,7 +2,8 @@
  * Keeps a host view model's bounds and its ElementDocument in step through ScaleElementCommand. A
  * bounds change made here creates and runs an Element_Scale command, and a scale command from
  * elsewhere is applied back to the bounds. IsUpdating is raised around programmatic changes so
- * they do not spawn new commands.
+ * they do not spawn new commands. Changes made between BeginScale and EndScale go out as a
+ * single command.
  */
 using LanveRel.InformationSharing.Documents;
 using LanveRel.Visualization.Canvas.Commands;
@@ -19,6 +20,42 @@
         {
             
         }
+
+        // Bounds at the last point where host and document agreed; the previous values of the
+        // next command this host issues.
+        private System.Windows.Point _syncedLocation;
+        private System.Windows.Size _syncedSize;
+        private int _scaleDepth;
+
+        // Holds back scale commands until the matching EndScale. Groups may be nested.
+        public void BeginScale()
+        {
+            if (_scaleDepth == 0)
+                RememberBounds();
+            _scaleDepth++;
+        }
+
+        // Closing the outermost group issues one command, if the bounds differ from the start.
+        public void EndScale()
+        {
+            if (_scaleDepth == 0)
+                throw new System.InvalidOperationException("EndScale was called without a matching BeginScale.");
+
+            _scaleDepth--;
+            if (_scaleDepth > 0 || Document == null)
+                return;
+
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (!_syncedLocation.Equals(Location) || !_syncedSize.Equals(Size))
+                SendScaleCommand();
+        }
+
+        private void RememberBounds()
+        {
+            _syncedLocation = Location;
+            _syncedSize = Size;
+        }
+
         private ElementDocument _document;
         public ElementDocument Document
         {
@@ -37,6 +74,7 @@
                     this.MoveTo(_document.Location);
                     base.IsUpdating = false;
                 }
+                RememberBounds();
             }
         }
 
@@ -51,12 +89,13 @@
             {
                 var cmd = command as ScaleElementCommand;
                 // Records the current bounds as the previous values on the command before applying
-                // the new ones.
-                cmd.PrevLocationWpf = Location;
-                cmd.PrevSizeWpf = Size;
+                // the new ones. Inside an open group those are the bounds from before the group.
+                cmd.PrevLocationWpf = _scaleDepth > 0 ? _syncedLocation : Location;
+                cmd.PrevSizeWpf = _scaleDepth > 0 ? _syncedSize : Size;
                 base.IsUpdating = true;
                 this.Bounds = new System.Windows.Rect(cmd.NewLocationWpf, cmd.NewSizeWpf);
                 base.IsUpdating = false;
+                RememberBounds();
             }
         }
 
@@ -64,14 +103,27 @@
         {
             base.OnBoundsChanged();
 
-            // Returns while another change is being applied, and while no document is attached.
+            // Sends nothing while another change is being applied, while no document is attached,
+            // or while a group is open.
             if (IsUpdating)
+            {
+                if (_scaleDepth == 0)
+                    RememberBounds();
+                return;
+            }
+
+            if (Document == null || _scaleDepth > 0)
                 return;
 
-            if (Document == null)
-                return;
+            SendScaleCommand();
+        }
 
+        private void SendScaleCommand()
+        {
             var cmd = Document.CreateContextCommand("Element_Scale") as ScaleElementCommand;
+            cmd.PrevSizeWpf = _syncedSize;
+            cmd.PrevLocationWpf = _syncedLocation;
+            RememberBounds();
             cmd.NewSizeWpf = this.Size;
             cmd.NewLocationWpf = this.Location;
             // Marking the source lets HandleCommandAfterExecution recognise and ignore this echo.
